The factory-reset view lets a theme restyle its warning text, but there is no matching way to restyle the text that goes with the error and check icons. Themes should be able to set those two separately from XAML, leaving the existing styling options unchanged.

The control is a holder for styles that a template can pick up. The header comment lists title and warning text, and separately lists warning, error and check icons. So the warning state has both an icon and a text style, while error and check have only icons. A theme author who wants a red failure message and a green success message has no property on this control to hang those styles on, and would have to hard-code them in the template or reuse WarningTextStyle for all three states.

I add ErrorTextStyle and CheckTextStyle right after WarningTextStyle, using the same pattern: a CLR property over GetValue and SetValue, and a registration typed as Style with no metadata. One shared message style would be smaller, but it could not tell failure from success without triggers inside it, and it would not match the per-state naming already in use. Falling back to WarningTextStyle when the new ones are unset is tempting, but it would put logic in a class that only forwards values, and it would hide from a theme author that nothing was assigned.

Take a setter for ErrorTextStyle with a TextBlock style as its value. At present the name does not resolve on this type and the XAML fails. With the property registered, the value is stored and ErrorTextStyle returns that same style, while CheckTextStyle and WarningTextStyle keep whatever they had. On a fresh control with no style applied, both new properties read null, just as WarningTextStyle does.

Existing themes are unaffected, since nothing already registered changes. The template that draws the messages probably lives in a theme dictionary and has to bind to the new properties before they show any effect; that still has to be checked. The header comment's list of groups needs to mention the new text styles. A test should pin down the null default, a round trip for each property, and that setting one leaves the other two text styles alone.

@@ -3,8 +3,8 @@
  * view's visual tree can be restyled from XAML without subclassing. The class holds no logic of
  * its own. Each CLR property only forwards to GetValue or SetValue on its registered
  * DependencyProperty. No registration passes metadata, so every value starts as null and a change
- * runs no callback. The properties form named groups: title and warning text, a connection type
- * combo box, reset and cancel buttons, and progress, warning, error and check icons built from
+ * runs no callback. The properties form groups: title, warning, error and check text, a connection
+ * type combo box, reset and cancel buttons, and progress, warning, error and check icons built from
  * paths, ellipses and templates. The static constructor points the default style key at this type,
  * so WPF looks for a style keyed by FactoryResetControl.
  */
@@ -52,6 +52,24 @@
         public static readonly DependencyProperty WarningTextStyleProperty =
             DependencyProperty.Register("WarningTextStyle", typeof(Style), typeof(FactoryResetControl));
 
+        public Style ErrorTextStyle
+        {
+            get { return (Style)GetValue(ErrorTextStyleProperty); }
+            set { SetValue(ErrorTextStyleProperty, value); }
+        }
+
+        public static readonly DependencyProperty ErrorTextStyleProperty =
+            DependencyProperty.Register("ErrorTextStyle", typeof(Style), typeof(FactoryResetControl));
+
+        public Style CheckTextStyle
+        {
+            get { return (Style)GetValue(CheckTextStyleProperty); }
+            set { SetValue(CheckTextStyleProperty, value); }
+        }
+
+        public static readonly DependencyProperty CheckTextStyleProperty =
+            DependencyProperty.Register("CheckTextStyle", typeof(Style), typeof(FactoryResetControl));
+
         public Style TitleStyle
         {
             get { return (Style)GetValue(TitleStyleProperty); }
